A misspelt key in an answers file goes unnoticed whenever the question it was meant for has a default, a preselected choice or a permitted blank. The wizard carries on with the stand-in value, and the entry the author wrote is never mentioned. After an unattended run, the calling code should be able to find out from the prompt which entries no question asked for, and which questions went ahead without a value from the document, including an optional secret whose environment variable is unset. Only keys should be reported, never values. Every answer and every error must stay as it is today.

The prompt looks each question up in a dictionary and, when nothing is found, often has something to fall back on. Text returns a non-empty default or, where allowed, an empty string. Confirm returns the caller's default. Choose accepts the preselected value when it is among the choices. All of that is deliberate, because an answers file is meant to hold only the values that differ. The cost is that "left out on purpose" and "spelt wrongly" look exactly alike from the outside.

Take a document whose only entry is "databse.name" with the value "Live", and a call to Text with the key "database.name" and the default "Demo". The present lines miss the entry, reach the default and return "Demo". Nothing keeps a trace that "databse.name" was there and went unused. With the new lines the call still returns "Demo", but UnreadEntries then holds "databse.name" and FallbackQuestions holds "database.name". Side by side, those two keys make the mistake plain.

Secret has a quieter version of the same gap. Suppose an entry reads "env:BRIDGE_KEY", the variable is not set, and the caller passes allowEmpty as true. The present code returns an empty string, just as it does when the entry is missing altogether. The entry itself was found, so a list of unread entries alone would not reveal this. That is why I want both views: what the document offered and nobody took, and what the wizard asked and the document did not supply. After the change that secret's key appears among FallbackQuestions and its entry does not appear among the unread ones.

The obvious stricter route is to throw when an entry is left over. I don't want that. A wizard probably asks some questions only on certain paths, so an entry for a branch this run never took is legitimate, and a file shared between installations is likely to carry a few of those. The prompt also has no way of knowing when the last question has been asked. Keeping account and letting the caller judge is the honest division of work, and it leaves documents that run today running tomorrow.

Another route is to compare entries against a fixed list of known question keys. The prompt holds no such list, since keys arrive as arguments from whoever asks. A second list here would have to be maintained alongside the wizard steps and would drift away from them. Recording what is actually asked needs no upkeep.

For the recording I want a single way in to the dictionary, so that no question type can forget it. TryAnswer does the lookup, remembers the key when an entry is found, and hands back the value untouched. Text, Secret, Confirm and Choose all go through it. Trimming, the blank check and the matching of choices stay with each method, because they differ from one to the next. An entry counts as read once it is found, even if Choose then rejects its value, since that failure already names the entry.

The fallback side gets a matching helper, FallBack, which notes the key and returns the stand-in it was given. Being generic, it serves the strings and the boolean of Confirm alike, and each existing return keeps its shape. Only paths that really return a stand-in use it. A question that ends in MissingAnswerException is not noted, because the exception already carries its key.

Case needs some care. The constructor takes any IReadOnlyDictionary, so whether "Sage.Server" finds "sage.server" depends on the dictionary passed in. I therefore store only keys that found something, and compare those with the document's keys ignoring case. If the dictionary ignores case, the entry is found and rightly counts as read. If it respects case, the lookup fails, nothing is stored, and the entry is rightly listed as unread. The one blind spot is a case-sensitive dictionary holding two entries that differ only in case, where reading one hides the other. I accept that rather than scan the keys on every lookup.

Blank entries follow the rules already in place. In Text a present but empty entry overrides the default, so it is an answer and not a fallback. In Secret a blank entry counts as missing, so with allowEmpty the question is noted as a fallback, while the entry still counts as read. In Confirm a present value such as "no", or any other word that is not true, yes or 1, gives false as before and is not a fallback. Tightening that would alter results, which is a separate matter.

Order and repetition matter to anyone who prints these lists. Unread entries are sorted ordinally, since a dictionary promises no useful order. Fallback questions keep the order in which they were first asked, which follows the wizard, and a question asked again is noted once. Both properties return a fresh list, so a caller that holds on to one does not see it change. Both contain keys only, so a report can be printed without repeating any value from the file.

The constructor keeps its single parameter, so the place in the program that builds the prompt with new UnattendedPrompt(answers) needs no change. Nothing is printed by the prompt itself. Showing the lists after a run is a follow-up for the calling code, which probably holds the object as an IPrompt and would need the concrete type to reach them. I leave the interface alone, since the question of unread entries makes sense only where there is a document.

Tests should pin the misspelt key for Text, Confirm and Choose, checking the returned value as well as both lists. They should cover an optional secret with no entry, with a blank entry and with an unset variable, and a blank Text entry that must not count as a fallback. A pair of dictionaries, one ignoring case and one not, should fix the comparison rule. Asking the same defaulted question twice should give one key, and a fully answered run should leave both lists empty.

@@ -18,6 +18,13 @@
 
     private readonly IReadOnlyDictionary<string, string> _answers;
 
+    // Keys that found an entry. Case is ignored because the dictionary may ignore it too, and then
+    // a question can ask with a different spelling from the one in the document.
+    private readonly HashSet<string> _read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Keys of questions settled without a value from the document, in the order first asked.
+    private readonly List<string> _fellBack = new List<string>();
+
     public UnattendedPrompt(IReadOnlyDictionary<string, string> answers)
     {
         _answers = answers ?? throw new ArgumentNullException(nameof(answers));
@@ -27,18 +34,35 @@
 
     public IReadOnlyDictionary<string, string> Answers => _answers;
 
+    /// <summary>
+    /// Keys of the entries no question has asked for so far, sorted. Worth reading once the wizard
+    /// has finished: what remains is either misspelt or belongs to a question this run did not reach.
+    /// </summary>
+    public IReadOnlyList<string> UnreadEntries =>
+        _answers.Keys
+            .Where(key => !_read.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Keys of the questions that went ahead without a value from the document, in the order first
+    /// asked: a default, a preselected choice or a permitted blank stood in. A text question whose
+    /// entry is explicitly blank was answered, so it is not among them.
+    /// </summary>
+    public IReadOnlyList<string> FallbackQuestions => _fellBack.ToList();
+
     public string Text(string key, string label, string defaultValue = "", bool allowEmpty = false)
     {
         // A present entry wins even when empty, so an explicit blank answer overrides the default.
-        if (_answers.TryGetValue(key, out string? value))
+        if (TryAnswer(key, out string value))
             return value.Trim();
 
         // A non-empty default serves as the answer, so an answers file need only hold values that
         // differ.
         if (!string.IsNullOrEmpty(defaultValue))
-            return defaultValue;
+            return FallBack(key, defaultValue);
         if (allowEmpty)
-            return string.Empty;
+            return FallBack(key, string.Empty);
 
         throw new MissingAnswerException(key, label);
     }
@@ -46,10 +70,10 @@
     public string Secret(string key, string label, bool allowEmpty = false)
     {
         // Secrets never fall back to a default; a blank entry counts as missing.
-        if (!_answers.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
+        if (!TryAnswer(key, out string value) || string.IsNullOrWhiteSpace(value))
         {
             if (allowEmpty)
-                return string.Empty;
+                return FallBack(key, string.Empty);
             throw new MissingAnswerException(key, label);
         }
 
@@ -67,7 +91,7 @@
         if (string.IsNullOrEmpty(resolved))
         {
             if (allowEmpty)
-                return string.Empty;
+                return FallBack(key, string.Empty);
             throw new InvalidOperationException(
                 $"Answers-file entry '{key}' points at environment variable '{variable}', which is not set.");
         }
@@ -79,8 +103,8 @@
     {
         // An absent entry takes the caller's default; any present value other than true, yes or 1
         // means false.
-        if (!_answers.TryGetValue(key, out string? value))
-            return defaultValue;
+        if (!TryAnswer(key, out string value))
+            return FallBack(key, defaultValue);
         return value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
                || value.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase)
                || value.Trim() == "1";
@@ -88,7 +112,7 @@
 
     public string Choose(string key, string label, IReadOnlyList<Choice> choices, string preselected = "")
     {
-        if (_answers.TryGetValue(key, out string? value))
+        if (TryAnswer(key, out string value))
         {
             // Matching ignores case, but the choice's own spelling is returned so callers compare
             // against canonical values.
@@ -101,7 +125,29 @@
 
         // The preselected value stands in for an answer only when it is one of the choices.
         if (!string.IsNullOrEmpty(preselected) && choices.Any(c => string.Equals(c.Value, preselected, StringComparison.OrdinalIgnoreCase)))
-            return preselected;
+            return FallBack(key, preselected);
         throw new MissingAnswerException(key, label);
     }
+
+    // Every question looks its entry up here, so that none can be read without being counted.
+    private bool TryAnswer(string key, out string value)
+    {
+        if (!_answers.TryGetValue(key, out string? found))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        _read.Add(key);
+        value = found;
+        return true;
+    }
+
+    // Notes that the document gave no value for the question, then hands back what stands in for it.
+    private T FallBack<T>(string key, T standIn)
+    {
+        if (!_fellBack.Contains(key))
+            _fellBack.Add(key);
+        return standIn;
+    }
 }
